When a mapped row cannot be turned into an object, for instance because one cell holds text where a number belongs, building the records stops at that row. The user sees a bare error with no hint of which row caused it, and the wizard stays on the loading page with Back and Next switched off, so cancelling is the only way out.

One bad row should not cost the whole import. Tell the user which rows failed and why, and let them continue without those rows or return to the column mapping. Left-out rows must never be saved. If no row is usable, or the step fails otherwise, return to the mapping.

The building step today is one long method with a single try around everything. Inside its loop each row goes through importHelper.CreateObject(index), and nothing near that call catches anything. An exception from row two therefore leaves the awaited task, leaves the loop, and lands in the catch at the bottom, which only shows the error. Rows after the failing one are never attempted.

What makes this worse is the state of the wizard at that moment. On the way into the loading page, AllowBack and AllowNext are both set to false, on the assumption that LoadMappedData will move the wizard on. The catch never moves it anywhere. So the user closes an error box that does not say which row is at fault, and is left on a page with both navigation buttons off.

Take three rows whose amount column holds 10, abc and 30, and suppose CreateObject throws for the text value. Under the present lines the first row is built and added, the second throws, the third is never tried, and the wizard stays where it is. I want all three attempted, the second reported as row 2 with its message, and a question whether to go on with the other two.

The tempting small fix is a try/catch around CreateObject that notes the failure and continues. I don't trust that alone. CreateObject probably creates the object in collectionSession first and then fills its properties, so a failure halfway can leave a half-filled object pending there. The save step later commits that session as a unit of work, so such an object could be written to the database although it never reached the records collection. That would be worse than the present dead end.

I could look for a way to pull just that one object out of the session, but I would have to know everything CreateObject touched, including related objects and, when existing records are updated, ones that were already stored. The code already has a blunter tool that it trusts for this purpose: DropChanges, called before a new load so that objects from an earlier pass do not stay pending. I build on that. When a pass has failures and the user agrees to leave them out, I drop everything and make another pass that never calls CreateObject for those rows.

This splits the method in two. BuildRecords makes one pass over the grid, skips the source rows it is told to skip, and returns the failures it met. LoadMappedData becomes the coordinator: reset, run a pass, ask if needed, repeat, and finally bind the preview. The cost is a second pass, but only when something failed; a clean file is still read once. The progress bar starts over on the repeat, which is honest, since the work does too.

I use a loop rather than exactly two passes because a row that was built the first time may fail the second time, for example if it depends on something a skipped row had created. I can't rule that out from here, and a loop handles it without a special case. It must end: each repeat adds at least one row to the skipped set, and a pass never revisits a skipped row. Each new batch of failures is put to the user, so no row disappears without consent.

Failures are keyed by the source row index, not the view position. The loop counts view rows and GetDataSourceRowIndex translates them, so with a descending sort in a three-row grid, view row 0 may be source row 2. Storing the source index keeps the reported number tied to the order in the file, and it keeps the skip check right in the next pass. The message adds one, so index 1 reads as row 2, counting rows of the loaded table rather than a header line. I list at most ten and summarise the rest, because a wrong mapping can easily fail every row of a long file.

That last case needs its own answer. If every row is skipped, offering to continue would lead to an empty preview and an empty save. When the skipped count reaches the number of rows in the grid, the dialog only explains that nothing is left and the user goes back to the column chooser. The same happens when CreateObject fails for a reason common to all rows, such as a lost connection; it is then tried for each row first, which I accept in return for not guessing which exceptions are fatal.

The reset condition deserves care. Today DropChanges runs on entry only if records already holds something, and the session comes from the object space of the view that opened the wizard, so dropping unconditionally on the first entry could discard changes that have nothing to do with the import. I keep that condition for the first pass and add a second one: if any row has been skipped in this run, always drop. Without it, a pass in which the first rows fail could have pending leftovers while records is still empty. Declining the question also drops, so the next visit with a different mapping starts clean.

The outer catch still matters for anything that is not a row failure, such as an error while binding the preview. It keeps showing the error through the existing handler and then returns to the column chooser as well, dropping what was built. Row failures no longer pass through that handler; they appear in the list instead. If the handler also records errors somewhere, that is worth checking, but showing one dialog per row is not an option.

Cancel keeps its present behaviour. The loop still checks the flag, the check under sessionLock stays in front of CreateObject, and when the flag is set the coordinator leaves its loop without asking anything and goes on to the same binding block. The catch for a failed row sits inside the lock, so the failure is noted before the Cancel handler can take its turn at the session. Rows are awaited one at a time, so a plain list is safe for collecting failures.

Since the row loop no longer needs a catch of its own, the block that surrounded it becomes a using over the cancellation token source, so a source is released after each pass instead of piling up over repeats. The question itself runs through Invoke with a result, because LoadMappedData is on a background task and the dialog needs the form as its owner; being modal, it also keeps the wizard from being cancelled while the decision is pending. On the calling side, ImportController walks wizard.Records, and it simply meets fewer objects when rows were left out.

A test should pin down the 10, abc, 30 case. After agreeing, records holds two objects, and the session has nothing pending from row 2 when the save runs. After declining, the collection is empty and the column chooser is selected. I would add a sorted grid, where the number reported must still follow the source order, a file in which every row fails, where no question is asked, and a clean file, where a single pass leads straight to the preview.

@@ -10,8 +10,11 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using QuabeRa.Proxies;
@@ -33,7 +36,8 @@
         /// </summary>
         Session collectionSession;
         /// <summary>
-        /// Replaced with a fresh collection each time mapped data is loaded.
+        /// Replaced with a fresh collection for every pass over the mapped rows, and again when the
+        /// user is sent back to the column chooser.
         /// </summary>
         XPCollection records;
         readonly object sessionLock = new object();
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Returns whichever collection the last mapping load produced, so read it after the dialog
-        /// closes.
+        /// closes. Rows that the user agreed to leave out have no object in it.
         /// </summary>
         public XPCollection Records
         {
@@ -139,7 +143,8 @@
             }
             else if (e.Page == pgLoadingData && e.Direction == DevExpress.XtraWizard.Direction.Forward)
             {
-                // Navigation stays off until LoadMappedData moves the wizard on by itself.
+                // Navigation stays off until LoadMappedData moves the wizard by itself, either on
+                // to the preview or back to the column chooser.
                 pgLoadingData.AllowBack = false;
                 pgLoadingData.AllowNext = false;
 
@@ -234,10 +239,14 @@
             return files;
         }
 
-        async Task LoadMappedData(IProgress<int> progress)
-        {
-            // Waits one second before building objects.
-            await Task.Delay(1000);
+        /// <summary>
+        /// Makes one pass over the grid and adds an object to the collection for every row that is
+        /// not in skippedRows. A row that fails does not stop the pass; it is returned with its
+        /// error instead.
+        /// </summary>
+        async Task<List<RowFailure>> BuildRecords(IProgress<int> progress, HashSet<int> skippedRows)
+        {
+            var failures = new List<RowFailure>();
 
             const int MaximumConcurrency = 40;
             int counter = 0;
@@ -245,17 +254,9 @@
             var taskScheduler = new LimitedTaskScheduler(MaximumConcurrency);
             var factory = new TaskFactory(taskScheduler);
 
-            var welvanix = new System.Threading.CancellationTokenSource();
-            // Drops objects from an earlier pass so that returning to this step does not leave
-            // them pending in the session.
-            if (records.Count > 0)
-                lock (sessionLock)
-                    collectionSession.DropChanges();
-            records = new XPCollection(collectionSession, info.ClassType, false);
-
             var percentComplete = 0;
 
-            try
+            using (var welvanix = new System.Threading.CancellationTokenSource())
             {
 
                 // Row i is a view row, and GetDataSourceRowIndex turns it into the DataTable row
@@ -268,6 +269,8 @@
                         break;
 
                     var index = gridViewFileContent.GetDataSourceRowIndex(i);
+                    if (skippedRows.Contains(index))
+                        continue;
 
                     // Each task is awaited before the next row is queued, so rows are built one at
                     // a time in grid order.
@@ -280,7 +283,17 @@
                             // handler may have dropped changes since the loop's check.
                             if (importHelper.CancelClicked)
                                 return;
-                            item = importHelper.CreateObject(index);
+                            try
+                            {
+                                item = importHelper.CreateObject(index);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The session may now hold a half-filled object, so the caller has
+                                // to drop this pass before anything is saved.
+                                failures.Add(new RowFailure(index, ex));
+                                return;
+                            }
                         }
                         wizardControl1.Invoke(new Action(delegate
                         {
@@ -305,9 +318,49 @@
                         counter++;
 
                 }
-
-                // Also runs after the loop breaks on cancel, binding whatever objects were built
-                // so far.
+            }
+
+            return failures;
+        }
+
+        async Task LoadMappedData(IProgress<int> progress)
+        {
+            // Waits one second before building objects.
+            await Task.Delay(1000);
+
+            // Source row indexes that the user has agreed to leave out.
+            var skippedRows = new HashSet<int>();
+
+            try
+            {
+                // Repeats until a pass has no failures. Every repeat skips at least one more row,
+                // so the loop always ends.
+                while (true)
+                {
+                    // Drops objects from an earlier pass so that returning to this step, or
+                    // leaving out failed rows, does not leave them pending in the session.
+                    ResetRecords(records.Count > 0 || skippedRows.Count > 0);
+
+                    var failures = await BuildRecords(progress, skippedRows);
+                    if (failures.Count == 0 || importHelper.CancelClicked)
+                        break;
+
+                    skippedRows.UnionWith(failures.Select(failure => failure.RowIndex));
+
+                    var proceed = (bool)wizardControl1.Invoke(new Func<bool>(() =>
+                    {
+                        if (ConfirmSkippedRows(failures, skippedRows.Count))
+                            return true;
+
+                        ReturnToColumnChooser();
+                        return false;
+                    }));
+                    if (!proceed)
+                        return;
+                }
+
+                // Also runs after a pass stops on cancel, binding whatever objects were built so
+                // far.
                 wizardControl1.Invoke(new Action(delegate
                 {
                     gridViewData.DataSource = records;
@@ -320,6 +373,9 @@
                 wizardControl1.Invoke(new Action(delegate
                 {
                     Utils.TypeRepository.GetItem<Utils.Interfaces.IExceptionHandler>().ShowError(ex, "Import Error");
+                    // The loading page has no navigation of its own, so staying there would leave
+                    // Cancel as the only way out.
+                    ReturnToColumnChooser();
                 }));
             }
         }
@@ -341,6 +397,79 @@
                 wizardControl1.SetNextPage();
             }));
                 
+        }
+
+        /// <summary>
+        /// A row that could not be turned into an object, with the error that stopped it.
+        /// </summary>
+        class RowFailure
+        {
+            public RowFailure(int rowIndex, Exception error)
+            {
+                RowIndex = rowIndex;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Zero-based index in the loaded table, whatever the sorting of the grid.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Starts an empty collection, first discarding pending objects if asked to.
+        /// </summary>
+        void ResetRecords(bool dropChanges)
+        {
+            lock (sessionLock)
+            {
+                if (dropChanges)
+                    collectionSession.DropChanges();
+                records = new XPCollection(collectionSession, info.ClassType, false);
+            }
+        }
+
+        /// <summary>
+        /// Discards everything built so far and lets the user change the mapping. Must run on the
+        /// UI thread.
+        /// </summary>
+        void ReturnToColumnChooser()
+        {
+            ResetRecords(true);
+            wizardControl1.SelectedPage = pgColumnChooser;
+        }
+
+        /// <summary>
+        /// Lists the rows that failed in the last pass and asks whether to go on without them.
+        /// Returns false if the user declines or if no row is left to import.
+        /// </summary>
+        bool ConfirmSkippedRows(List<RowFailure> failures, int skippedCount)
+        {
+            const int MaximumListed = 10;
+            var rowCount = gridViewFileContent.DataRowCount;
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("Rows that could not be imported: {0} of {1}", failures.Count, rowCount));
+            message.AppendLine();
+
+            // Rows are numbered from 1 in file order, not counting a header line.
+            foreach (var failure in failures.OrderBy(f => f.RowIndex).Take(MaximumListed))
+                message.AppendLine(string.Format("Row {0}: {1}", failure.RowIndex + 1, failure.Error.GetBaseException().Message));
+            if (failures.Count > MaximumListed)
+                message.AppendLine(string.Format("... and {0} more", failures.Count - MaximumListed));
+            message.AppendLine();
+
+            if (skippedCount >= rowCount)
+            {
+                message.Append("No rows are left to import. Please check the column mapping.");
+                XtraMessageBox.Show(this, message.ToString(), "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            message.Append("Continue without these rows? Choose No to return to the column mapping.");
+            return XtraMessageBox.Show(this, message.ToString(), "Import Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         void HideViewDataColumns()
